The clear-colour fade and brighten steps change every channel by a fixed amount but only check red. If green or blue is already near 0 or 255, the byte cast wraps round and the screen flashes a wrong colour. Each channel should stop at its limit instead.

RestoreBackBuffer checks only the red channel against BackBufferControl, then builds a new colour from R − 2, G − 2 and B − 2, each cast to byte. UnstableBackBuffer does the same with +1 while red is below 150. The cast is unchecked, so a channel below 2 in the fade, or at 255 in the brighten, wraps to the far end of the range. The comments assume a grey colour, where all three channels move together. For any colour that is not grey, for example one the manager probably sets elsewhere, green or blue can reach the edge of the range before red stops the loop.

Take (40, 1, 1) with a control level of 30. Today the next frame gives (38, 255, 255), a sudden cyan flash. After the fix it gives (38, 0, 0). Brightening works the same way: (100, 255, 255) becomes (101, 0, 0) today and (101, 255, 255) after the fix. A grey colour gives the same result as before, because no channel reaches a limit earlier than red does. White still goes to (253, 253, 253).

I could test all three channels in the guards instead. That would change when the fade stops, and the fade is meant to follow red toward BackBufferControl. So I leave both guards as they are and clamp each channel on its own. A small static helper adds the step to a byte and clamps the result to 0..255. Both functions call it, so the saturating rule lives in one place. I also read BackBufferColor once into a local, so the three channels come from the same value. The new Color is still built from three bytes, so alpha stays 255 as it is today.

Nothing changes for callers, and the comments in both functions now mention the saturation. A test should set a colour with a low green channel and red above the control level, run one stable update, and check that green is 0 rather than 255. A second test should do the same for the unstable path with a channel at 255.

@@ -557,19 +557,26 @@
 
         private void RestoreBackBuffer()
         {
-            // Only the red channel is tested, but all three channels drop by 2 together, so the
+            // Only the red channel is tested, but all three channels drop by 2 together, so a grey
             // colour fades evenly toward BackBufferControl; white goes from 255 to 253 the next
-            // frame.
-            if (gameManager.BackBufferColor.R > gameManager.BackBufferControl)
-                gameManager.BackBufferColor = new Color((byte)(gameManager.BackBufferColor.R - 2), (byte)(gameManager.BackBufferColor.G - 2), (byte)(gameManager.BackBufferColor.B - 2));
+            // frame. Each channel stops at 0 instead of wrapping round to a bright value.
+            Color current = gameManager.BackBufferColor;
+            if (current.R > gameManager.BackBufferControl)
+                gameManager.BackBufferColor = new Color(StepChannel(current.R, -2), StepChannel(current.G, -2), StepChannel(current.B, -2));
         }
 
         private void UnstableBackBuffer()
         {
             // Runs while stability is at or below 0.2, lifting every channel by 1 per frame until
-            // red reaches 150.
-            if (gameManager.BackBufferColor.R < 150)
-                gameManager.BackBufferColor = new Color((byte)(gameManager.BackBufferColor.R + 1), (byte)(gameManager.BackBufferColor.G + 1), (byte)(gameManager.BackBufferColor.B + 1));
+            // red reaches 150. Each channel stops at 255 instead of wrapping round to black.
+            Color current = gameManager.BackBufferColor;
+            if (current.R < 150)
+                gameManager.BackBufferColor = new Color(StepChannel(current.R, 1), StepChannel(current.G, 1), StepChannel(current.B, 1));
+        }
+
+        private static byte StepChannel(byte channel, int delta)
+        {
+            return (byte)Math.Max(0, Math.Min(255, channel + delta));
         }
 
         #region Dispose
